When a player logs in with saved checkpoint 1, they are put straight into a battle that is fixed in code: titan "1" on NORMAL level 2. Rebalancing that tutorial battle, or giving the player more than one titan, means a code change, although the checkpoint definitions already come from JSON. Let the definition that this login uses carry an optional `login_level` (a number) and an optional `login_titans` (a list of titan ids). Definitions without these keys must resume exactly as they do today, and the other checkpoints must not be affected.

The login branch for checkpoint 1 builds its battle from literals. It fills `SELECTED_TITANS` with a one-element array holding the player's titan "1", sets `CURRENT_LOADED_LEVEL` to "2", and fetches the level data at index 2 under `PVEMode.NORMAL`. It then raises `runPvEStartCommand`, logs the battle start and returns "BattleEditor". The checkpoint definition has no say in any of this.

That sits oddly beside the `CheckPoint` struct, which exists to hold what the JSON says about a checkpoint. It reads `battle`, `step`, `battle_to_go` and `step_to_go` and nothing else, so a designer who adds a level or a titan list to the data gets no effect and no hint why. The level is also written twice, once as a string and once as an index, and the two have to be kept in agreement by hand.

The natural home for the choice is therefore the definition itself. I add two optional keys, `login_level` and `login_titans`, read in the struct's constructor next to the existing four. The `login_` prefix matters because `battle` and `step` already describe where the checkpoint is registered, and `battle_to_go` describes where the tutorial goes next. A bare `level` would invite confusion with those.

One alternative is to reuse `gotoBattle` as the level. I reject it: that field holds a tutorial battle number, and nothing here says it matches an index into the level data. Using it would silently change which battle existing data loads. Another is to let any definition start a battle at login. That raises the question of which tutorial step such a battle should run, and nobody needs it answered in order to tune the one battle that exists. So only the checkpoint 1 branch uses the new values.

The lookup needs care because the saved number and the key differ by one. Saved checkpoint 1 reads the definition with key 2, in the same way as a saved 2 reads entry 3. I pass `this.checkPoints[checkPoint + 1]` to the battle setup, and I say in the comments that the keys belong on entry 2, since a data author would otherwise probably put them on entry 1. The early return just above the login comment is probably the guard for a missing entry, so the indexer should be safe there; that is worth confirming.

Defaults have to reproduce the present battle, so they live in the struct as constants: level 2 and titan "1". For the level I compare the node with null before calling `AsInt`. SimpleJSON treats an absent key as equal to null, whereas going straight to `AsInt` would give 0 for a missing key and could not be told apart from a real 0. With the test in place, an explicit 0 is kept as 0 and only absence gives 2.

For the titans, an absent key and an empty list both fall back to titan "1". An empty list could be read as a request for no titans, but a tutorial battle with an empty squad is hardly something anyone means, and the fallback keeps login working. Any other list is copied in its own order, so the order in the data becomes the order in `SELECTED_TITANS`.

Take a definition 2 with neither key. At present the player gets one titan, "1", with `CURRENT_LOADED_LEVEL` equal to "2" and level data from index 2. Under the new code the constructor stores 2 and a one-element array containing "1". The setup then produces the same one titan, the same "2" through `ToString`, and the same level data.

Now take a definition 2 with `login_level` 3 and `login_titans` holding "1" and "4". Today both keys are ignored and the result is identical to the previous case. With the new code `SELECTED_TITANS` has two elements, the player's titans "1" and "4" in that order, `CURRENT_LOADED_LEVEL` is "3", and the level data comes from index 3. The analytics call receives the same squad and the `levelId` and `maxTitans` of that level, so what is logged matches what is played.

I move the battle setup into a private method that takes the definition, with a small helper turning ids into `Titan` objects. The assignments run in the same order as before: titans, level name, level data, start flag, then the analytics call. The branch keeps its own panscan, loading panel and pause handling, and still returns "BattleEditor". Because the level name and the index both derive from one integer, they can no longer drift apart.

Bad data is still possible. An id the player does not own, or a level index that does not exist, probably fails at the lookup, just as titan "1" would fail today if it were missing. I do not replace such values with the defaults, because that would hide a typo in the definitions. I also do not shorten a squad that exceeds the level's `maxTitans`; whether the battle scene copes with that still has to be checked, so the data should respect the limit.

Compatibility is simple. `GameDataManager` builds the manager from the checkpoint JSON, and the constructor it calls keeps its signature. `TutorialManager` registers progress through `CheckForCheckPointAndRegister`, whose signature also stays, and the new keys play no part in matching battle and step. The existing struct fields keep their names and types, and the struct only gains two more. The comments that state titan "1" and level 2 as fixed facts have to change too, since they become defaults.

A test should pin the parsing first: a definition without the keys gives level 2 and titan "1", an empty list gives titan "1", an explicit 0 stays 0, and a list of two ids keeps its order. A second check, which needs the game singletons in place, should log in with saved checkpoint 1 and compare the squad, `CURRENT_LOADED_LEVEL` and the chosen level data, with and without the keys. It is also worth putting the keys on entry 1 and confirming that they change nothing, because that is the likeliest mistake in the data.

@@ -2,7 +2,9 @@
  * Reads checkpoint definitions from JSON keyed by integer strings, and uses them two ways. On
  * startup it maps the player's saved checkpoint to a scene to load, preparing tutorial or battle
  * state for it; during the tutorial it sends a checkpoint command for each entry whose battle and
- * step match. A saved value of -777 means there is no pending checkpoint.
+ * step match. A saved value of -777 means there is no pending checkpoint. Entry 2, which is read
+ * for a saved checkpoint of 1, may also choose the level and titans of the battle that login
+ * resumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 
 /// <summary>
 /// Built from the JSON keys battle, step, battle_to_go and step_to_go; gotoStep is read as a short.
+/// The optional keys login_level (a number) and login_titans (a list of titan ids) describe the
+/// battle resumed at login. They are read for every entry, but only entry 2 makes use of them.
 /// </summary>
 public struct CheckPoint
 {
@@ -17,12 +21,47 @@
     public int step;
     public int gotoBattle;
     public short gotoStep;
+    public int loginLevel;
+    public string[] loginTitans;
+
+    // Used when an entry does not define its own login battle.
+    private const int DEFAULT_LOGIN_LEVEL = 2;
+    private const string DEFAULT_LOGIN_TITAN = "1";
+
     public CheckPoint(JSONClass data)
     {
         this.battle = data["battle"].AsInt;
         this.step = data["step"].AsInt;
         this.gotoBattle = data["battle_to_go"].AsInt;
         this.gotoStep = data["step_to_go"].AsShort;
+        this.loginLevel = ReadLoginLevel(data);
+        this.loginTitans = ReadLoginTitans(data);
+    }
+
+    private static int ReadLoginLevel(JSONClass data)
+    {
+        // AsInt gives 0 for a missing key, so absence has to be tested separately.
+        if (data["login_level"] == null)
+        {
+            return DEFAULT_LOGIN_LEVEL;
+        }
+        return data["login_level"].AsInt;
+    }
+
+    private static string[] ReadLoginTitans(JSONClass data)
+    {
+        JSONNode titanNodes = data["login_titans"];
+        // An empty list counts as missing: the battle needs at least one titan.
+        if (titanNodes == null || titanNodes.Count == 0)
+        {
+            return new string[1] { DEFAULT_LOGIN_TITAN };
+        }
+        string[] titanIds = new string[titanNodes.Count];
+        for (int i = 0; i < titanIds.Length; i++)
+        {
+            titanIds[i] = titanNodes[i].Value;
+        }
+        return titanIds;
     }
 }
 
@@ -67,8 +106,8 @@
             return string.Empty;
         }
         // Only at login: checkpoint 0 loads TutorialHangarScene, and checkpoint 1 loads
-        // BattleEditor with titan "1" on NORMAL level data index 2, after logging the battle
-        // start.
+        // BattleEditor with the titans and NORMAL level data index given by entry 2, after
+        // logging the battle start. Without login keys that is titan "1" on index 2.
         if (isInLogin)
         {
             if (checkPoint == 0)
@@ -86,12 +125,7 @@
                 UILoadingPanelControl.SHOW_ON_LOAD = true;
                 GlobalVariables.PAUSE = false;
                 Time.timeScale = 1;
-                GlobalVariables.SELECTED_TITANS = new Titan[1] { PlayerManager.Instance.player.titans["1"] };
-                UIAndCreationControl.CURRENT_LOADED_LEVEL = "2";
-                LevelGeneratorData levelData = GameDataManager.Instance.levelGeneratorData[PVEMode.NORMAL][2];
-                GlobalVariables.ruinLevelGenerationData = levelData;
-                TutorialManager.instance.runPvEStartCommand = true;
-                AnalyticsManager.Instance.BattleStart(GlobalVariables.ruinLevelGenerationData.levelId, GlobalVariables.SELECTED_TITANS, GlobalVariables.ruinLevelGenerationData.maxTitans);
+                this.PrepareLoginBattle(this.checkPoints[checkPoint + 1]);
                 return "BattleEditor";
             }
         }
@@ -109,6 +143,31 @@
             return "MainMenuSceneAndroid";
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Selects the titans and the NORMAL level named by the entry, then logs the battle start.
+    /// An unknown titan id or level is not replaced by the default.
+    /// </summary>
+    private void PrepareLoginBattle(CheckPoint progressInfo)
+    {
+        GlobalVariables.SELECTED_TITANS = this.GetPlayerTitans(progressInfo.loginTitans);
+        UIAndCreationControl.CURRENT_LOADED_LEVEL = progressInfo.loginLevel.ToString();
+        LevelGeneratorData levelData = GameDataManager.Instance.levelGeneratorData[PVEMode.NORMAL][progressInfo.loginLevel];
+        GlobalVariables.ruinLevelGenerationData = levelData;
+        TutorialManager.instance.runPvEStartCommand = true;
+        AnalyticsManager.Instance.BattleStart(GlobalVariables.ruinLevelGenerationData.levelId, GlobalVariables.SELECTED_TITANS, GlobalVariables.ruinLevelGenerationData.maxTitans);
+    }
+
+    private Titan[] GetPlayerTitans(string[] titanIds)
+    {
+        Player player = PlayerManager.Instance.player;
+        Titan[] selectedTitans = new Titan[titanIds.Length];
+        for (int i = 0; i < titanIds.Length; i++)
+        {
+            selectedTitans[i] = player.titans[titanIds[i]];
+        }
+        return selectedTitans;
     }
 
     public void CheckForCheckPointAndRegister(int battle, int step)
